When a table statement fails with a database error, the document handed to the table view is anonymous: empty arrays plus a blank Id and AttributeId. The table's configured name and description are dropped, although they are known before the statement runs, so on a page with several tables nobody can tell from the document which one failed. The error document should carry the configured Name and Description under the same rules as a successful one, leaving out whichever is not set. Everything else in it, and the whole successful document, should stay as it is.

When a DbException is caught, the message goes into error and result is filled by BuildError, which takes no arguments. That is the cause of the gap: the method has nothing to work from, so it can only write constants. Its summary says as much, listing empty Columns, Rows, Filters and Orderings arrays and an empty Id and AttributeId. A view that draws its heading from Name and its explanatory text from Description finds neither property and has to draw an untitled, empty table.

The information is not missing, it is just not passed on. On the normal path Name and Description are copied straight from tableOptions, each behind its own null check, and nothing from the reader goes into them. They are as valid after a failed statement as after a good one. The options are a parameter of the public method that catches the exception, so giving them to BuildError is enough, and neither the public signature nor the call in the pool has to move.

I could repeat the two null checks inside BuildError, but then two places would decide how a table is titled, and a later change to one could easily miss the other. I prefer one small private method, WriteTableCaption, called from both. In the normal document it sits exactly where the two checks sit now, after the orderings and before the column data types are worked out, so property order and content there do not change. In the error document I put it after the empty arrays and before the blank Id.

Take a table with Name "Orders" and Description "Open orders" whose statement fails. Today the document is {"Columns":[],"Rows":[],"Filters":[],"Orderings":[],"Id":"","AttributeId":""}. With the change it is {"Columns":[],"Rows":[],"Filters":[],"Orderings":[],"Name":"Orders","Description":"Open orders","Id":"","AttributeId":""}. If the same table has a Name but a null Description, only the Name property is added. With both null, the result is the same text as today.

An empty string is not null, so a Name configured as "" is written as an empty Name in both documents. That is what the normal path already does, and I keep it, because the aim is that the two agree. I also considered falling back to the tableName argument that the pool passes in when no Name is configured. That would give a failed table a heading its successful version does not have, and the argument is probably an internal name, so I leave it alone.

The error document is built inside a catch block, so building it must not raise a new exception and hide the database message. The shared method therefore accepts null options and uses a null-conditional read before each write; with null options it writes nothing and the old document comes out. On the normal path the options have already been dereferenced by then, so the extra tolerance has no effect there.

I deliberately stop at the caption. Id and AttributeId stay blank, because a client may treat a blank Id as the sign of a failed table; that would have to be checked before anyone fills them. Columns stay empty, and TotalRowCount and the Allow flags stay absent. The error message also stays out of the document, since it is already returned separately. The summary on BuildError has to mention the new properties, and the overview at the top of the file should say that the error document keeps the name and description.

A test should make a statement fail with a DbException and check four cases on the resulting document: both texts set, only Name set, only Description set, and neither set, the last being equal to today's text. It should also confirm that Id and AttributeId are still empty strings. One successful query with both texts configured should pin that Name and Description still come out once each, right after Orderings when orderings are configured.

@@ -1,7 +1,8 @@
 /*
  * Runs a table statement and renders it, together with the table's configuration options, as one
  * JSON document for a table view. The public ExecuteTableQuery times the call, borrows a pooled
- * connection and turns a DbException into the error message plus BuildError's document. The
+ * connection and turns a DbException into the error message plus BuildError's document, which
+ * keeps the table's configured name and description. The
  * private overload first writes the options' metadata. It then fills missing column data types
  * from the reader and serializes the columns. Finally it streams each reader row as a list of
  * cells. Column configuration drives field positions: a column uses one reader field, or two when
@@ -51,7 +52,7 @@
         catch (DbException e)
         {
             error = e.Message;
-            result = BuildError();
+            result = BuildError(tableOptions);
         }
 
         stopwatch.Stop();
@@ -103,15 +104,7 @@
             writer.WriteRawValue(JsonSerializer.Serialize(tableOptions.Orderings, _jsonNullSerializerOptions));
         }
 
-        if (tableOptions.Name != null)
-        {
-            writer.WriteString("Name", tableOptions.Name);
-        }
-
-        if (tableOptions.Description != null)
-        {
-            writer.WriteString("Description", tableOptions.Description);
-        }
+        WriteTableCaption(writer, tableOptions);
 
         // A column without a configured DataType takes it from the reader field at the same
         // position. This uses the same image-shifted index as the rows below.
@@ -270,10 +263,28 @@
     }
 
     /// <summary>
-    /// Writes empty Columns, Rows, Filters and Orderings arrays and empty Id and AttributeId. It
-    /// has no TotalRowCount or Allow flags, and the error message is not included.
+    /// Writes the configured Name and Description, each only when it is set. The normal document
+    /// and the error document share this, so both title the table the same way.
     /// </summary>
-    private static string BuildError()
+    private static void WriteTableCaption(Utf8JsonWriter writer, ConfigurationTableOptions? tableOptions)
+    {
+        if (tableOptions?.Name != null)
+        {
+            writer.WriteString("Name", tableOptions.Name);
+        }
+
+        if (tableOptions?.Description != null)
+        {
+            writer.WriteString("Description", tableOptions.Description);
+        }
+    }
+
+    /// <summary>
+    /// Writes empty Columns, Rows, Filters and Orderings arrays, the table's Name and Description
+    /// when configured, and empty Id and AttributeId. It has no TotalRowCount or Allow flags, and
+    /// the error message is not included.
+    /// </summary>
+    private static string BuildError(ConfigurationTableOptions? tableOptions)
     {
         var buffer = new ArrayBufferWriter<byte>();
         using var writer = new Utf8JsonWriter(buffer);
@@ -295,6 +306,9 @@
         writer.WritePropertyName("Orderings");
         writer.WriteStartArray();
         writer.WriteEndArray();
+
+        // The caption comes from the options alone, so it is known even when the statement fails.
+        WriteTableCaption(writer, tableOptions);
 
         writer.WriteString("Id", "");
         writer.WriteString("AttributeId", "");
